When the additional child tax credit comes out smaller than the available amount, the messages give only the credit itself. Users should also be told how much of the available amount is left over and which limit caused it. The computed credit must stay the same.

The calculation ends with one message, the additional child tax credit in `mF8812_0140`. That figure can stop short of the available amount in `mF8812_0016`, because it is also held to 15% of earned income above 3000 or, with three or more children, to the larger of that and a second amount. A user who sees only the result cannot tell a full credit from a reduced one, nor what reduced it.

Take an available amount of 2000 with two children and earned income of 13000. The 15% amount is 1500, so the credit is 1500, and today that is all the messages say. With the new message the user also sees 500 left over, limited by 15 percent of earned income above 3000. If earned income is 2500 instead, the credit is 0, which today appears without explanation. The extra message then gives 2000 and says earned income is not above 3000.

The leftover is simply `mF8812_0016` less `mF8812_0140`, so I can work it out after the result is settled and leave the form lines, `mF1040_1187` and `P8812` alone. Reporting from inside each branch of the calculation would scatter the wording and put the explanation ahead of the credit. Choosing the reason takes some care with order. The second amount has to be tested first, since it can exceed the 15% amount even when earned income is under the floor. On a tie the earned income wording applies. I take the floor in the text from `dependent_credit` so that it cannot drift from the comparison. I also keep the leftover out of the form fields, as it is an explanation and not a line of the form.

When the credit equals the available amount, or the available amount is zero or negative and the credit is 0, nothing is left over and no extra message should appear. Tests should pin down both of those silent cases, each of the three reasons with its amount, and the unchanged credit message coming first. The summary comment at the top should mention the new message too.

@@ -2,7 +2,8 @@
  * Computes an additional child tax credit. Every output line and radio flag is cleared first. The
  * available amount 0016 is then compared with 15% of earned income above 3000, or, with three or
  * more children, with the larger of that and a second amount built from Form 1040 lines. The
- * result 0140 is copied to mF1040_1187 and sets P8812.
+ * result 0140 is copied to mF1040_1187 and sets P8812. When 0140 is below 0016, a second message
+ * gives the amount left over and the limit that caused it.
  */
 namespace Dalraren.Form8812
 {
@@ -139,6 +140,24 @@
 			setLong("mF1040_1187", mF8812_0140);
 			setBoolean("P8812", (mF8812_0140 > 0?1:0) != 0);
 			addMsg("13. This is your additional child tax credit", (float) (mF8812_0140));
+			// 0110 is the second amount for three or more children and 0045 is the 15% amount. The
+			// larger of the two is the limit that kept 0140 below 0016.
+			long left_over = mF8812_0016 - mF8812_0140;
+			if (left_over > 0)
+			{
+				if (mF8812_0110 > mF8812_0045)
+				{
+					addMsg("Child tax credit left over, limited by the amount for three or more children", (float) (left_over));
+				}
+				else if (mF8812_0021 > dependent_credit)
+				{
+					addMsg("Child tax credit left over, limited by 15 percent of earned income above " + dependent_credit, (float) (left_over));
+				}
+				else
+				{
+					addMsg("Child tax credit left over, earned income is not above " + dependent_credit, (float) (left_over));
+				}
+			}
 		}
 	}	
 }
